The ranking list only reaches the page when an update arrives while the page's callback is already registered. A page that registers late, or registers again after a reload, stays without a ranking until the next update. A newly registered page should get the most recent ranking straight away, and a ranking that arrives before any registration should be held for it without failing.

Today DisPlayRankList reads the entry "ranklistupdatecallback" from callbackdic and pushes the ranking to it, and regist_ranklistupdate only stores the callback under that key. Nothing keeps the ranking itself, so whether the operator sees it depends on timing. Registering again replaces the earlier callback, which is what a reloaded page probably does, and the new callback receives nothing at that moment.

Take a ranking R1 that is pushed while callback A is registered, after which the page registers callback B. Under the present lines A gets R1 and B gets nothing until some R2 is produced. With the change, registering B sends R1 to it at once, and R2 follows as usual. The other case is R1 arriving before any registration. The present indexer read has no entry to find, and since callbackdic is probably an ordinary or concurrent dictionary, that read throws unless the key is seeded elsewhere. With the change the call returns quietly, R1 is kept, and the first callback to register receives it.

I keep the last ranking in a private field on the core and replay it from the registration method. Having the page ask for the current ranking would also work, but it needs a new method and a matching page change, while registration already tells us exactly when a page is ready to listen. For the lookup I use TryGetValue, because a missing entry becomes a normal state here. The null-conditional push stays, so a stored null callback is still skipped.

The two methods may well run on different threads, one from the page and one from whatever produces rankings. Without coordination, a registration could read an old ranking, lose the race to a newer update, and then send the old one last. A small lock around both bodies keeps storing and sending in one order. ExecuteAsync is not awaited inside it, just as it is not awaited today, so the lock is not held while the page script runs. A null ranking is still pushed to a registered callback as before; it also clears what is remembered, so a later registration sends nothing. The field holds a reference, not a copy, so if the producer reuses one object, the replay carries its current contents.

The visible difference for the page is that its callback can now fire as soon as it registers, so the script should have its display ready by then; that still has to be checked on the page side. Tests should pin down that a ranking sent before registration does not throw and arrives once on registration, that a second registration receives the latest ranking and not an earlier one, that registering with no ranking yet sends nothing, and that an update with a callback in place is delivered exactly once.

@@ -30,6 +30,17 @@
     public partial class ScanForOutboundGetOffCore : WebCore
     {
         /// <summary>
+        /// Keeps storing and sending of the ranking list in one order, so that a registering page
+        /// never receives an older list after a newer one.
+        /// </summary>
+        private readonly object rankListSync = new object();
+
+        /// <summary>
+        /// Most recent ranking list, replayed to a page when it registers its callback.
+        /// </summary>
+        private RankingListEntity latestRankingList;
+
+        /// <summary>
         /// 获取发车界面车牌
         /// </summary>
         public string GetCarSignNumValue1()
@@ -300,15 +311,26 @@
 
         public void regist_ranklistupdate(IJavascriptCallback callback)
         {
-           // Stores the callback under a fixed key; registering again replaces the earlier
-           // callback.
-           callbackdic["ranklistupdatecallback"] = callback;
-
+            lock (rankListSync)
+            {
+                // Stores the callback under a fixed key; registering again replaces the earlier
+                // callback.
+                callbackdic["ranklistupdatecallback"] = callback;
+                // A late or reloaded page gets the current list without waiting for an update.
+                if (latestRankingList != null)
+                    callback?.ExecuteAsync(latestRankingList);
+            }
         }
         public void DisPlayRankList(RankingListEntity rankingListEntity)
         {
-            // The null-conditional call skips the push when the stored callback is null.
-            callbackdic["ranklistupdatecallback"]?.ExecuteAsync(rankingListEntity);
+            lock (rankListSync)
+            {
+                latestRankingList = rankingListEntity;
+                // Before any registration the list is only kept. The null-conditional call skips
+                // the push when the stored callback is null.
+                if (callbackdic.TryGetValue("ranklistupdatecallback", out var callback))
+                    callback?.ExecuteAsync(rankingListEntity);
+            }
         }
 
         /// <summary>
